A wave's settings are accepted exactly as given. If the two frequency bounds arrive swapped, the inverted range goes straight to the spawner. A positional argument order that the constructor's own comment warns about makes this easy to do. Negative delays and a wave with no pop groups or blank group names also pass without a word. The same holds for values Unity restores from serialized data, which never go through the constructor.

A wave should repair the obvious mistakes, keep a readable record of what it repaired or found suspicious, and let the loader ask whether it is clean.

Today `WaveConfig` is a plain holder. The constructor copies its six floats, the warning flag and the pop-group list into private serialized fields, and the properties hand them back. Nothing checks that the values describe a wave the spawner can run. The doc comment on the constructor already admits the weak spot: the float parameters are positional and easy to swap. Nothing protects against exactly that mistake.

Inside the class, every value counts as good. Take a call like `new WaveConfig(3f, 1f, 0.4f, 0.3f, 1f, 1f, false, groups)`, where `fmin` and `fmax` are swapped. Today it yields `FrequencyMin` 3 and `FrequencyMax` 1. The monster manager passes those two straight into `GetNextTs` alongside `AccelerateVal`, `PopMin` and the group count, so an inverted range probably produces odd or degenerate spawn spacing. The class has no way to notice it.

The delays have a similar problem. The manager computes `nextTs = Time.time + nowCfg.WaveDelay`. With a `wdelay` of -1, the first spawn is scheduled one second in the past, and nothing in this class objects. The same goes for `wenddelay`. Both are plainly durations, and a negative duration is never a meaningful setting.

The class is also `[Serializable]`, and its fields carry `[SerializeField]`. When Unity restores an instance from serialized data, it writes the fields directly and never runs the constructor. Any check that lives only in the constructor would therefore miss restored waves. That is why I want the checking in one private method, which the constructor calls and which Unity also reaches through `ISerializationCallbackReceiver.OnAfterDeserialize`. `UnityEngine` is already imported, so the interface needs no new using line. `OnBeforeSerialize` stays empty because the stored data is already in its final form.

I considered simply throwing from the constructor on bad input. That would turn a data slip in one wave into a failure to load the whole configuration. It would also do nothing for deserialized instances, where an exception inside a serialization callback is unwelcome. A wave that repairs what can be repaired and records what it did is friendlier to the loader. The caller still gets the facts and can decide what to do with them.

I also considered adding named setters or a builder to get rid of the positional order. That would fix future call sites but not the existing one in the global config loader, and not restored data. Checking the values themselves covers every path that produces a `WaveConfig`.

The corrections are deliberately narrow. A negative `frequencyMin`, `frequencyMax`, `waveDelay` or `waveEndDelay` is raised to 0. After that, if `frequencyMin` is above `frequencyMax`, the two are swapped. Clamping first and swapping second means the swap always compares two non-negative numbers. Each correction appends a sentence naming the field, the offending value and what was done, for example "frequencyMin 3 is above frequencyMax 1, swapped".

I leave `accelerateVal` and `popMin` alone. Their meaning depends on how `GetNextTs` uses them, and I would still have to check whether a negative acceleration is an intended slowdown. Forcing them to zero could silently break a design choice, so for now they are passed through exactly as today.

The pop-group list gets reporting rather than repair, with one exception. A null list is replaced by an empty one, because the manager iterates `PopGroups` and reads `PopGroups.Count`, and the stage loader also logs `waveconfig.PopGroups.Count`. Both would fail on null. An empty list is only reported as "wave has no pop groups", since a deliberately empty pause wave may exist. A null or whitespace-only entry is reported by index and not removed. The constructor keeps the caller's list itself, not a copy, so removing entries would mutate the caller's data behind its back. I update that comment to mention the null replacement. For blank detection I use a null check plus `Trim().Length == 0` rather than a newer string helper, to stay safe with older Unity runtimes.

The record of problems lives in a `[NonSerialized]` list, so it adds nothing to the stored format. It is exposed read-only through a `Problems` property built with `AsReadOnly()`, and there is an `IsValid` flag that is true when the list is empty. When Unity creates the object during deserialization, field initializers may not have run. So the checking method recreates the list if it is null, and both accessors tolerate a null list. Each run clears the list first, which makes the check idempotent. That matters because Unity may call `OnAfterDeserialize` repeatedly, for instance while an inspector redraws.

On the first example, the present lines give `FrequencyMin` 3 and `FrequencyMax` 1 with no trace. The new lines give 1 and 3, `IsValid` false, and one entry in `Problems`. On the second example, a `wdelay` of -1 with otherwise sensible values currently yields `WaveDelay` -1 and `nextTs = Time.time - 1`. Afterwards `WaveDelay` is 0, so `nextTs` equals `Time.time`, and `Problems` holds "waveDelay -1 is negative, set to 0". A well-formed wave such as `(1f, 3f, 0.4f, 0.3f, 1f, 1f, false, ["a"])` keeps every value as it is and reports nothing.

For callers nothing changes in signatures or property types. The constructor call in the global config loader compiles as before, and every property the manager and stage loader read still has the same type and, for clean data, the same value. What a caller can now notice is the pair of new read-only members, the corrected values for bad data, and that `PopGroups` is never null. The class summary and the constructor's doc comment are extended to say this, so neither comment stays false. The remark about the first fields mirroring the pop-group defaults is left as it is.

There are edge cases I accept. NaN is not less than zero, so a NaN value passes through unchanged; that only comes from a literal "NaN" in the data. Equal frequency bounds are fine and not swapped. Because clamping runs before swapping, a pair like -2 and -1 becomes 0 and 0, reported as two clamps and no swap. The private property setters remain unused, and I leave them, since nothing here needs them.

Tests should pin down several cases. Swapped frequencies come out ordered, with exactly one problem recorded. Negative delays and frequencies are raised to 0. `accelerateVal` and `popMin` are untouched even when negative. A null group list becomes an empty list and is reported, while an empty list is reported but stays empty. Blank entries are reported by index and stay in the caller's list, and the list reference is still the one the caller passed. A clean wave has `IsValid` true and an empty `Problems`. Finally, calling `OnAfterDeserialize` twice yields the same single set of problems, not duplicates.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Settings for one wave. The first four fields mirror PopGroupConfig and use the same defaults.
+/// Values that cannot describe a playable wave are corrected on construction and after Unity
+/// deserialization; every correction or suspicious value is recorded in Problems.
 /// </summary>
 [Serializable]
-public class WaveConfig
+public class WaveConfig : ISerializationCallbackReceiver
 {
     [ReadOnly, SerializeField]
     private bool waveWarning = false;
@@ -27,9 +29,15 @@
     [SerializeField]
     private List<string> popGroups = new List<string>();
 
+    // Filled by Normalize; not part of the stored data.
+    [NonSerialized]
+    private List<string> problems = new List<string>();
+
     /// <summary>
     /// The float parameters are positional and easy to swap. Keep this order when calling: fmin,
     /// fmax, acc, pmin, wdelay, wenddelay.
+    /// Negative fmin, fmax, wdelay and wenddelay are raised to 0 and an inverted fmin/fmax pair is
+    /// swapped back; each such correction is listed in Problems.
     /// </summary>
     public WaveConfig(float fmin, 
         float fmax, 
@@ -47,8 +55,62 @@
         waveDelay     = wdelay;
         waveEndDelay  = wenddelay;
         waveWarning   = warning;
-        // Keeps the caller's list itself, not a copy.
+        // Keeps the caller's list itself, not a copy. A null list is replaced by an empty one.
         popGroups     = pgroup;
+        Normalize();
+    }
+
+    /// <summary>
+    /// Repairs what can be repaired and records every correction or suspicious value.
+    /// Safe to run more than once; the record is rebuilt each time.
+    /// </summary>
+    private void Normalize()
+    {
+        if (problems == null)
+        {
+            problems = new List<string>();
+        }
+        problems.Clear();
+
+        frequencyMin = NotNegative(frequencyMin, "frequencyMin");
+        frequencyMax = NotNegative(frequencyMax, "frequencyMax");
+        waveDelay    = NotNegative(waveDelay, "waveDelay");
+        waveEndDelay = NotNegative(waveEndDelay, "waveEndDelay");
+
+        if (frequencyMin > frequencyMax)
+        {
+            problems.Add("frequencyMin " + frequencyMin + " is above frequencyMax " + frequencyMax + ", swapped");
+            float tmp    = frequencyMin;
+            frequencyMin = frequencyMax;
+            frequencyMax = tmp;
+        }
+
+        if (popGroups == null)
+        {
+            problems.Add("popGroups is null, replaced by an empty list");
+            popGroups = new List<string>();
+        }
+        if (popGroups.Count == 0)
+        {
+            problems.Add("wave has no pop groups");
+        }
+        for (int i = 0; i < popGroups.Count; i++)
+        {
+            if (popGroups[i] == null || popGroups[i].Trim().Length == 0)
+            {
+                problems.Add("popGroups[" + i + "] is blank");
+            }
+        }
+    }
+
+    private float NotNegative(float value, string name)
+    {
+        if (value < 0f)
+        {
+            problems.Add(name + " " + value + " is negative, set to 0");
+            return 0f;
+        }
+        return value;
     }
 
     public float FrequencyMin
@@ -149,4 +211,40 @@
             popGroups = value;
         }
     }
+
+    /// <summary>
+    /// Corrections and warnings found the last time the values were checked. Empty when the
+    /// wave was accepted as given.
+    /// </summary>
+    public IList<string> Problems
+    {
+        get
+        {
+            if (problems == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return problems.AsReadOnly();
+        }
+    }
+
+    public bool IsValid
+    {
+        get
+        {
+            return problems == null || problems.Count == 0;
+        }
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity fills the fields directly without the constructor, so the same checks run here.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        Normalize();
+    }
 }
